Anyone who opens the article tag report through ShowReport gets the default date on every tag. There is no way to ask for another date there, although the report itself can be built with one. There is also no way to print tags without a date, which matters for tags that stay on the shelf or get dated by hand. ShowReport should accept a chosen date and a choice to leave the date off. Code that builds the report itself needs the same choice, both when building it and afterwards, before showing it. Existing calls must print what they print today.

The report already knows how to print a date other than the default one, but only for code that constructs it directly. The two-argument constructor takes an HSDate, while ShowReport takes just a caller and the data and builds the report with new RPT_ArticlesTag(Caller). That constructor passes no date on, so the choice is lost before the report exists. The ability is there; the usual entry point simply has no way to reach it.

The second gap is in the date block of the constructor. It treats a null date, or one whose text is empty, as a request for DSRealDate, and then writes the resulting text into all six cells. So no argument means "no date": the two values a caller might try for that purpose are exactly the ones that select the default. Anyone who wants undated tags has to reach past the constructor, and the date cells are private.

I do not want to change what null or an empty date means. The constructor's own summary documents null as the way to ask for DSRealDate, and another part of the program builds this report with an owner and a selected date and then calls SetReprtDataSource. If that selected date is ever empty, the tags carry the default date today, and they should go on doing so. Leaving the date off therefore needs its own explicit signal, and a separate bool is the plainest one.

For ShowReport I keep the two-parameter method with its exact signature and add a longer one beside it, taking the date and the bool. Optional parameters on the existing method would read more briefly, but they would change the compiled signature, and any assembly built against the present one would need rebuilding. The short method forwards null and true, which is the same request it makes today through the single-argument constructor.

The constructors follow the same pattern. The two-argument one chains to a new three-argument one with true, and the body moves along unchanged apart from the date block. The single-argument constructor calls this(owner, null), and I have to be careful there: a second two-argument constructor with another reference type could make that null ambiguous. With three parameters on the new one, only the HSDate version fits two arguments, so overload resolution stays as it is.

The date block itself moves into a public method, SetTagDate, next to SetReprtDataSource. That class already lets code that builds the report set its data after construction, so setting the date in the same manner fits. It also leaves the fallback rule in one place, with the constructor calling the same method an outside caller would, instead of two copies that could drift apart.

Inside the method the order matters a little. With the bool set to false I leave the text empty and never touch the date or DSRealDate, so a date passed together with false is ignored rather than half applied. With true, the present condition runs unchanged: null or empty text selects DSRealDate, anything else is kept. The text is then taken once and assigned to all six cells, so they can never disagree with each other.

Take a date whose text is 1402/05/10. Today a user who wants it through ShowReport cannot pass it, and all six cells show the text of DSRealDate. With the longer ShowReport, that date and true, the constructor hands both to SetTagDate, the fallback condition is false, and all six cells read 1402/05/10. With the same date and false, all six cells hold an empty string.

Now take null as the date. The present constructor replaces it by DSRealDate and prints that text. Under the new code null with true does the same, whether it comes from the short ShowReport, the single-argument constructor or the two-argument one. Null with false gives six empty cells, a result that no argument produces at present.

Clearing the text seems better to me than hiding the cells. The cells sit in table rows, and making one invisible may shift or resize its neighbours, which on a tag sheet could move the printed content. An empty Text touches nothing but the characters. Whether the layout prints a caption beside the date is something I still have to check on paper, because such a caption would remain with a blank after it, which is probably right for dating by hand.

SetTagDate has a limit worth stating in its comment. It writes to the report's controls, and a document that has already been generated from those controls does not follow later changes. Calling it before the report is shown is the supported use; after that the document has to be created again. I would rather say so than have the method rebuild the document behind the caller's back, since that could be slow and would fire the print events at an unexpected moment.

The constructor keeps calling this only at runtime, so in the designer the cells retain their designer text, as the description of cellDate01 says. That description does need mending, because it credits the constructor alone with filling the cells and promises a date text, and the text can now be empty. The file header has the same flaw. The remark above the frmOwner assignment also goes stale, since ShowReport no longer arrives through the single-argument constructor; its caller still becomes the owner.

The label filled right after the dates stays where it is, so the helper that receives the report still runs once the date cells are set. ShowReport keeps its wait-form flag and goes on binding the data in the object initializer; the only difference in that statement is which constructor it calls. Failures while the report is built or shown take the path they take now, because the new work happens inside the same statement.

A test should pin down the combinations at the cell level: a given date with true, null with true, a date with empty text with true, and a given date with false. Each should check all six cells, since a missed one would be easy to overlook on paper. It should also confirm that the two-argument constructor matches the new one called with true, and that SetTagDate with true after an undated construction puts the date back. The cells are private, so such a test probably has to look them up by name through the report's controls.

@@ -4,7 +4,10 @@
  * form, builds the report with the data bound, opens the ribbon preview, and reports any failure
  * through the caller. At runtime the constructor also starts the main form's wait form and hooks
  * BeforePrint, so that the preview form's Shown event and the report's Disposed event stop it
- * again. The same constructor writes one date into six date cells and fills the data label. The
+ * again. The same constructor fills the data label and, through SetTagDate, the six date cells:
+ * with the date that was passed in, with DSRealDate when none was passed, or with nothing when the
+ * tags are to be printed undated. SetTagDate can also be called on a report that is already built,
+ * as long as that happens before it is shown. The
  * bands, tables, rows and cells declared below are created by InitializeComponent, which must run
  * before any of them is touched.
  */
@@ -47,8 +50,9 @@
         private XRTableRow xrTableRow1;
         private XRTableRow xrTableRow2;
         /// <summary>
-        /// One of the six date cells, cellDate01 to cellDate06. At runtime the constructor fills
-        /// all six with the same date text; otherwise they keep their designer text.
+        /// One of the six date cells, cellDate01 to cellDate06. SetTagDate gives all six the same
+        /// text, which is empty for undated tags. The constructor calls it at runtime only;
+        /// otherwise the cells keep their designer text.
         /// </summary>
         private XRTableCell cellDate01;
         private XRTableCell xrTableCell22;
@@ -324,6 +328,19 @@
         /// <param name="data">اطلاعات تگ کالا به صورت لیست</param>
         public static void ShowReport(IBaseForm Caller , ArticlesTagColection data)
         {
+            // No date is chosen here, so the tags are printed with the default date.
+            ShowReport(Caller, data, null, true);
+        }
+
+        /// <summary>
+        /// نمایش گزارش تگ کالا با تاریخ انتخابی یا بدون تاریخ
+        /// </summary>
+        /// <param name="Caller">فرم والد</param>
+        /// <param name="data">اطلاعات تگ کالا به صورت لیست</param>
+        /// <param name="date">تاریخ روی تگ؛ در صورت خالی بودن تاریخ پیش فرض چاپ می شود</param>
+        /// <param name="printDate">در صورت نادرست بودن، تگ بدون تاریخ چاپ می شود</param>
+        public static void ShowReport(IBaseForm Caller, ArticlesTagColection data, HSDate date, bool printDate)
+        {
             // A null caller returns silently, because there is no form to show a wait form or an
             // error on, so no report is built.
             if (Caller == null)
@@ -342,7 +359,7 @@
                 // The object initializer sets DataSource right after the constructor finishes, so
                 // the constructor's runtime setup (date cells, label, wait-form hooks) is done
                 // before any data is bound.
-                new RPT_ArticlesTag(Caller) { DataSource = data }.ShowRibbonPreviewDialog();
+                new RPT_ArticlesTag(Caller, date, printDate) { DataSource = data }.ShowRibbonPreviewDialog();
                 // On success the caller's wait form is not stopped here.
                 // RPT_ArticlesTag_AfterPrint is the shown code that stops the owner's wait form.
                 WaitForm = false;
@@ -376,13 +393,25 @@
         /// does this.
         /// </summary>
         public RPT_ArticlesTag(IBaseForm owner, HSDate date)
+            : this(owner, date, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false as printDate to leave the date off the tags. The date is then ignored.
+        /// With true, the date is treated as in the two-argument constructor.
+        /// </summary>
+        /// <param name="owner">فرم والد</param>
+        /// <param name="date">تاریخ روی تگ</param>
+        /// <param name="printDate">چاپ یا عدم چاپ تاریخ</param>
+        public RPT_ArticlesTag(IBaseForm owner, HSDate date, bool printDate)
         {
             // Creates the designer bands and cells. Every later line that sets a cell's Text
             // depends on this having run first.
             InitializeComponent();
 
-            // Stored even when null. ShowReport reaches this through the single-argument
-            // constructor, so its caller becomes the owner.
+            // Stored even when null. ShowReport passes its own caller here, so that form becomes
+            // the owner.
             frmOwner = owner;
 
             // The wait-form handling, export command, date cells and data label are set only at
@@ -428,20 +457,42 @@
                 this.PrintingSystem.ExecCommand((PrintingSystemCommand)48);
                 #endregion
 
-                // A missing date, or one whose text is empty, falls back to BELDEVAN.DSRealDate.
-                // Either way, every cell below gets a non-null date.
-                if(date == null || date.ToString() == "")
-                    date = BELDEVAN.DSRealDate;
-
-                // Chained assignment: date.ToString() is evaluated once, and the same text goes
-                // into all six date cells.
-                cellDate01.Text = cellDate02.Text = cellDate03.Text = cellDate04.Text = cellDate05.Text = cellDate06.Text = date.ToString();
+                // Fills or clears the six date cells. The fallback for a missing date is in there.
+                SetTagDate(date, printDate);
+
                 // The label text comes from a helper that receives the whole report instance.
                 lblBtnData.Text = TORRITRA.UI.STM.Design.Helper.CreatelblDataText(this);
             }
         }
 
         #region PUBLIC METODS
+        /// <summary>
+        /// تنظیم تاریخ روی تگ ها
+        /// </summary>
+        /// <remarks>
+        /// Call this before the report is shown. A document that has already been created keeps
+        /// the old date until it is created again.
+        /// </remarks>
+        /// <param name="date">تاریخ روی تگ؛ در صورت خالی بودن تاریخ پیش فرض چاپ می شود</param>
+        /// <param name="printDate">در صورت نادرست بودن، تگ بدون تاریخ چاپ می شود</param>
+        public void SetTagDate(HSDate date, bool printDate)
+        {
+            // Stays empty for undated tags, in which case the date argument is not looked at.
+            string dateText = string.Empty;
+
+            if (printDate)
+            {
+                // A missing date, or one whose text is empty, falls back to BELDEVAN.DSRealDate.
+                // It does not mean "no date"; only printDate says that.
+                if (date == null || date.ToString() == "")
+                    date = BELDEVAN.DSRealDate;
+
+                dateText = date.ToString();
+            }
+
+            // The cells are cleared rather than hidden, so the table layout stays as designed.
+            cellDate01.Text = cellDate02.Text = cellDate03.Text = cellDate04.Text = cellDate05.Text = cellDate06.Text = dateText;
+        }
         /// <summary>
         /// تنظیم منبع داده گزارش
         /// </summary>
